The duration formatters compute hours, minutes and seconds in four places. The two TimeSpan overloads repeat the arithmetic of the seconds overloads, and the two seconds overloads repeat each other. Any change to the format must be made four times. All four should share one calculation and give identical text.

HMS_ToString(TimeSpan, TimeSpan) builds its text from three separate differences. S is SecDiff % 60, M is MinDiff % 60 and H is HourDiff, and each is padded with "D2" and joined with colons. HM_ToString(TimeSpan, TimeSpan) does the same without the seconds. Further down, HM_ToString(Int64) and HMS_ToString(Int64) do the same arithmetic again on a plain second count. HMS_ToString(Int64) even writes the hour divisor as 60 * 60, where its sibling writes 3600. That makes four copies of one format. If the padding or separator ever changes, all four must change together.

The TimeSpan overloads can hand SecDiff(t1, t2) to the seconds overloads. This keeps every result the same because the differences all divide ticks with truncation toward zero, and TicksPerMinute and TicksPerHour are exact multiples of TicksPerSecond. Truncating to seconds first and then dividing by 60 or 3600 gives the same value as truncating directly to minutes or hours, for negative differences as well. HMS_ToString(Int64) can then reuse HM_ToString(Int64) and only append the padded sec % 60. The other direction, making the seconds overloads build TimeSpans, would be the worse choice. It goes through tick arithmetic only to return to a second count.

Take a difference of 3725 s. Today HMS_ToString(a, b) computes S = 5, M = 62 % 60 = 2 and H = 1, giving "01:02:05". With delegation, HMS_ToString(3725) gets M = 62 % 60 = 2 and H = 1 from HM_ToString, which yields "01:02", and then appends "05". The result is the same "01:02:05". For a negative span of -3725 s, both versions give "-01:-02:-05", because each part keeps its sign and "D2" pads each one the same way. Durations past a day are also unchanged. 90000 s still gives "25:00".

The comment on the TimeSpan HMS_ToString spells out the per-part truncation, and that no longer describes the code, so it needs rewording. The existing tests already cover the equal outputs of the TimeSpan and seconds HMS_ToString overloads for 3725 s. A case with b before a would pin down that the signs match.

@@ -78,22 +78,12 @@
 
         public static string HMS_ToString(TimeSpan t1, TimeSpan t2)
         {
-            // Each part is truncated on its own. For 3725 s, S = 5, M = 62 % 60 = 2 and H = 1,
-            // which gives "01:02:05".
-            Int64 S = SecDiff(t1, t2) % 60;
-            Int64 M = MinDiff(t1, t2) % 60;
-            Int64 H = HourDiff(t1, t2);
-            string s = H.ToString("D2") + ":" + M.ToString("D2") + ":" + S.ToString("D2");
-            return s;
-
+            // Formats SecDiff(t1, t2) like the seconds overload, so 3725 s gives "01:02:05".
+            return HMS_ToString(SecDiff(t1, t2));
         }
         public static string HM_ToString(TimeSpan t1, TimeSpan t2)
         {
-            Int64 M = MinDiff(t1, t2) % 60;
-            Int64 H = HourDiff(t1, t2);
-            string s = H.ToString("D2") + ":" + M.ToString("D2");
-            return s;
-
+            return HM_ToString(SecDiff(t1, t2));
         }
         #endregion
         public static string HM_ToString(Int64 sec)
@@ -107,11 +97,8 @@
         }
         public static string HMS_ToString(Int64 sec)
         {
-            Int64 S = sec % 60;
-            Int64 M = (sec / 60) % 60;
-            Int64 H = sec / (60 * 60);
-            string s = H.ToString("D2") + ":" + M.ToString("D2") + ":" + S.ToString("D2");
-            return s;
+            // The seconds are appended to the hours and minutes text of HM_ToString(sec).
+            return HM_ToString(sec) + ":" + (sec % 60).ToString("D2");
         }
 
     }
